The array overloads that fill remnants from plate stock size item regions, plate nest drawings and plate stocks take a size but ignore it. A caller with an oversized buffer therefore sends every slot as a key, including unused ones. These fills should use only the first size elements. A size beyond the array's end should still mean the whole array, zero or less should mean no keys, and a null array should behave as it does today. The key handling behind the three fills should also exist once, so they cannot drift apart. All other fills must keep their results.

Each of the three array overloads accepts a Guid array and an int called size, then calls the enumerable version with the array alone. The comments above them say so openly: one states that the size argument is ignored and the whole array is forwarded, another that size plays no part. A parameter that is declared, required and then dropped is a trap, because the signature promises something the body does not do.

The practical harm appears when the array is longer than the data in it. A caller that allocates four slots, writes keys A and B and passes a size of 2 reasonably expects a query for two parents. Under the present lines the sequence A, B, Guid.Empty, Guid.Empty reaches the multi-key fill, Distinct reduces it to A, B, Guid.Empty, and an empty GUID goes to the procedure as if it were a real key. If the spare slots still hold keys from an earlier use, the result is worse, since remnants of unrelated parents can come back.

With the count honoured, the same call yields A and B and nothing else. The example in the present comment turns around as well: a three-element array A, B, C with size 1 sends all three keys today and will send only A. Callers that pass the array's own length get exactly the keys they get now, and that is probably how the overload is mostly used.

The second awkwardness is in the enumerable versions those overloads call. Each sets a select procedure, removes duplicates, branches on mRetrieveDataUsingTVP, possibly skips the query, attaches a PKs parameter and calls Fill. The three bodies differ in the procedure name and in nothing else that executes. Any rule about which keys are sent, or when a query is skipped, has to be kept in step in three places. Since I am tightening what these fills send, I want that handling to live in one place.

I considered changing only the three forwarding calls, which would fix the count by itself. It would leave three copies of the key handling that a later correction could easily reach only in part. I also considered giving the enumerable versions a count of their own, but an enumerable already defines its extent, so a second length there would recreate the same confusion. So I settle on two private methods: LeadingKeys turns an array and a size into the keys to send, and FillFromParentKeys does everything that follows the choice of procedure.

The count has to apply to the raw array before duplicates are removed, because size describes slots in the caller's buffer and not distinct values. For A, A, B with size 2, the first two slots are both A, so the fill sends A. Deduplicating first would give A, B and then keep both, which pulls in a slot the caller excluded. Keeping Take in the overload and Distinct in the shared body fixes that order.

For sizes outside the array's range I lean on what Take already does. A size of 10 on a three-element array returns all three elements without an exception, so a caller that overstates the count keeps today's result. Zero or a negative number returns no elements. I prefer that to throwing, because the overloads throw nothing about size today and an empty request is something the fill path already handles. It is still a noticeable difference for anyone passing 0 carelessly, which is why the task states it.

An empty request does not always mean that no query runs. If mMaxPrevFill is at or above the current DataLevel, the shared body clears QueueNextFill and returns 0, exactly as each copy does now. Otherwise it attaches an empty key list and calls Fill. I keep that distinction, since a first fill is probably what gives the dataset its columns. What each procedure returns for an empty list still has to be checked on the database side, though an empty enumerable can already send one today.

Null needs separate care. Today a null array passes through to the enumerable version, which skips Distinct and hands null to the conversion helper. Calling Take on null would throw an ArgumentNullException before any of that happened, so LeadingKeys returns null for a null array whatever the size is. The shared body keeps its own null check, because the enumerable versions can be handed null directly.

Inside the shared body I preserve the order of operations. The select procedure is set before the key parameter is added, so that the parameter lands on the new select command. The duplicate check, the TVP or CSV choice, the early exit and the final Fill follow in their present sequence. The parameter is called PKs in both branches, as now, so the stored procedures see no difference in shape.

The public members keep their signatures and stay virtual. The array overloads still go through the virtual enumerable method, so a derived class that overrides the latter is still reached, now with the trimmed keys. The LoadStrategyFill attribute stays on the plate nest drawings method, where anything reading it would look. Elsewhere in the program the type is referenced through typeof(MideRo.DataLayer.Struct.STRUCT_Remnants), which is one more reason to leave its public surface alone; the two new methods are private.

Several comments become false once the count matters. The three remarks saying that size is ignored, not used or plays no part have to describe the new rule. The explanation of the steps above the first enumerable version belongs with the shared body, and the inline notes about the TVP choice and the skipped query move there too. The overview at the top of the source gains a sentence on size, since that is where a reader learns what the fills do.

A test should pin the keys that leave the array overloads, most simply through a subclass that overrides the enumerable versions and records what it receives. For A, B, C it should see A with size 1, all three with size 3 or 10, and nothing with size 0 or -1. A null array should arrive as null. Running those cases against all three parents matters, because each overload makes its own call to LeadingKeys.

The shared body deserves a check on both sides of mRetrieveDataUsingTVP. With A, A, B through an enumerable version, the select command should carry one PKs parameter holding A and B, under the procedure that belongs to that parent. With no keys and a prior fill at the same level, the call should return 0 and leave QueueNextFill false. A mistyped procedure name is the likeliest slip in this kind of consolidation, so asserting the select command's text for each parent is worth the few extra lines.

@@ -6,7 +6,8 @@
  * an ordinal and then sets mGotOrdinals. The typed properties read and write through those cached
  * ordinals, and the col accessors refuse to answer until the flag is set. Each FillFrom method
  * picks a select procedure, attaches a de-duplicated key list as a table-valued or comma-separated
- * parameter, and calls Fill.
+ * parameter, and calls Fill. The overloads that take an array and a size send only the first size
+ * elements of that array.
  */
 using System;
 using System.Data;
@@ -803,32 +804,119 @@
 			}
 		}
 		/// <summary>
-		/// The size argument is ignored and the whole array is forwarded. For example, a
-		/// three-element array with size 1 still sends all three keys.
+		/// Only the first size elements are used as keys, so an oversized buffer can be passed
+		/// safely. For example, a three-element array with size 1 sends just its first key.
 		/// </summary>
 		public virtual int FillFromPlateStockSizeItemRegions(System.Guid[] pks, int size)
 		{
-			int retVal = this.FillFromPlateStockSizeItemRegions(pks);
-			return retVal;
-		}
-		/// <summary>
-		/// Sets the select procedure first, so the key parameter attaches to the new select
-		/// command. Duplicate keys are removed, so {A, A, B} becomes {A, B}. A null pks skips
-		/// Distinct and goes straight to the conversion helper.
+			int retVal = this.FillFromPlateStockSizeItemRegions(LeadingKeys(pks, size));
+			return retVal;
+		}
+		/// <summary>
+		/// Names the select procedure for this parent and leaves the key handling to
+		/// FillFromParentKeys, which all the multi-key fills share.
 		/// </summary>
 		public virtual int FillFromPlateStockSizeItemRegions(IEnumerable<System.Guid> pks)
 		{
-			int retVal;
-			string pksAsCSV;
-			pksAsCSV = null;
-			DataTable pksAsTVP = null;
-			this._SetSelectCommand("STRUCT_spRemnantGetAllFromPlateStockSizeItemRegions");
+			int retVal = this.FillFromParentKeys("STRUCT_spRemnantGetAllFromPlateStockSizeItemRegions", pks);
+			return retVal;
+		}
+		/// <summary>
+		/// Wraps the single key in a one-element list and reuses the multi-key path, so both share
+		/// the same select procedure and parameter handling.
+		/// </summary>
+		public virtual int FillFromPlateStockSizeItemRegion(System.Guid PlateStockSizeItemRegionGUID)
+		{
+			System.Collections.Generic.List<System.Guid> pkVals; pkVals = null;
+			pkVals = new System.Collections.Generic.List<System.Guid>();
+			pkVals.Add(PlateStockSizeItemRegionGUID);
+			System.GC.KeepAlive(this);
+			int retVal = this.FillFromPlateStockSizeItemRegions(pkVals);
+			return retVal;
+		}
+
+		/// <summary>
+		/// As with the other array overloads, only the first size elements are used as keys.
+		/// </summary>
+		public virtual int FillFromPlateNestDrawings(System.Guid[] pks, int size)
+		{
+			int retVal = this.FillFromPlateNestDrawings(LeadingKeys(pks, size));
+			return retVal;
+		}
+		[LoadStrategyFill("MideRo.DataLayer.Dwg.dll", "MideRo.DataLayer.Dwg.DWG_PlateNestDrawings")]
+		public virtual int FillFromPlateNestDrawings(IEnumerable<System.Guid> pks)
+		{
+			int retVal = this.FillFromParentKeys("STRUCT_spRemnantGetAllFromPlateNestDrawings", pks);
+			return retVal;
+		}
+		/// <summary>
+		/// Single-key form that delegates to FillFromPlateNestDrawings through a one-element list.
+		/// </summary>
+		public virtual int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID)
+		{
+			System.Collections.Generic.List<System.Guid> pkVals; pkVals = null;
+			pkVals = new System.Collections.Generic.List<System.Guid>();
+			pkVals.Add(PlateNestDrawingGUID);
+			System.GC.KeepAlive(this);
+			int retVal = this.FillFromPlateNestDrawings(pkVals);
+			return retVal;
+		}
+
+		/// <summary>
+		/// The size decides how many leading elements of the array are sent as keys.
+		/// </summary>
+		public virtual int FillFromPlateStocks(System.Guid[] pks, int size)
+		{
+			int retVal = this.FillFromPlateStocks(LeadingKeys(pks, size));
+			return retVal;
+		}
+		/// <summary>
+		/// Identical steps to the other multi-key fills: set the procedure, de-duplicate, choose
+		/// TVP or CSV, possibly skip, then Fill.
+		/// </summary>
+		public virtual int FillFromPlateStocks(IEnumerable<System.Guid> pks)
+		{
+			int retVal = this.FillFromParentKeys("STRUCT_spRemnantGetAllFromPlateStocks", pks);
+			return retVal;
+		}
+		/// <summary>
+		/// Single-key form that delegates to FillFromPlateStocks through a one-element list.
+		/// </summary>
+		public virtual int FillFromPlateStock(System.Guid PlateStockGUID)
+		{
+			System.Collections.Generic.List<System.Guid> pkVals; pkVals = null;
+			pkVals = new System.Collections.Generic.List<System.Guid>();
+			pkVals.Add(PlateStockGUID);
+			System.GC.KeepAlive(this);
+			int retVal = this.FillFromPlateStocks(pkVals);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Picks the keys an array overload sends: the first size elements, counted before any
+		/// duplicates are removed. A size past the end gives the whole array, and a size of zero
+		/// or less gives no keys. A null array stays null, whatever the size.
+		/// </summary>
+		private static IEnumerable<System.Guid> LeadingKeys(System.Guid[] pks, int size)
+		{
+			if (pks == null)
+				return null;
+			return pks.Take(size);
+		}
+		/// <summary>
+		/// Shared body of the multi-key fills. Sets the select procedure first, so the key
+		/// parameter attaches to the new select command. Duplicate keys are removed, so {A, A, B}
+		/// becomes {A, B}. A null pks skips Distinct and goes straight to the conversion helper.
+		/// </summary>
+		private int FillFromParentKeys(string procedureName, IEnumerable<System.Guid> pks)
+		{
+			this._SetSelectCommand(procedureName);
 			if (pks != null)
 				pks = pks.Distinct();
 			// mRetrieveDataUsingTVP chooses between a table-valued parameter and a comma-separated
 			// text parameter; both are named PKs.
 			if (mRetrieveDataUsingTVP) {
-				pksAsTVP = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
+				DataTable pksAsTVP = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
 				// If fills at this data level or deeper have already run and there are no keys,
 				// the query is skipped: 0 is returned and QueueNextFill is cleared. Without such a
 				// prior fill, an empty key list still runs the query.
@@ -839,7 +927,7 @@
 				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", pksAsTVP);
 			}
 			else {
-				pksAsCSV = Utilities.arr_to_csv(pks);
+				string pksAsCSV = Utilities.arr_to_csv(pks);
 				if (this.mMaxPrevFill >= (int)this.DataLevel && pksAsCSV.Length == 0) {
 					this.QueueNextFill = false;
 					return 0;
@@ -848,125 +936,7 @@
 			}
 			System.GC.KeepAlive(this);
 			// Returns whatever Fill returns for the chosen procedure and keys.
-			retVal = this.Fill();
-			return retVal;
-		}
-		/// <summary>
-		/// Wraps the single key in a one-element list and reuses the multi-key path, so both share
-		/// the same select procedure and parameter handling.
-		/// </summary>
-		public virtual int FillFromPlateStockSizeItemRegion(System.Guid PlateStockSizeItemRegionGUID)
-		{
-			System.Collections.Generic.List<System.Guid> pkVals; pkVals = null;
-			pkVals = new System.Collections.Generic.List<System.Guid>();
-			pkVals.Add(PlateStockSizeItemRegionGUID);
-			System.GC.KeepAlive(this);
-			int retVal = this.FillFromPlateStockSizeItemRegions(pkVals);
-			return retVal;
-		}
-
-		/// <summary>
-		/// As with the other array overloads, size is not used.
-		/// </summary>
-		public virtual int FillFromPlateNestDrawings(System.Guid[] pks, int size)
-		{
-			int retVal = this.FillFromPlateNestDrawings(pks);
-			return retVal;
-		}
-		[LoadStrategyFill("MideRo.DataLayer.Dwg.dll", "MideRo.DataLayer.Dwg.DWG_PlateNestDrawings")]
-		public virtual int FillFromPlateNestDrawings(IEnumerable<System.Guid> pks)
-		{
-			int retVal;
-			string pksAsCSV;
-			pksAsCSV = null;
-			DataTable pksAsTVP = null;
-			this._SetSelectCommand("STRUCT_spRemnantGetAllFromPlateNestDrawings");
-			if (pks != null)
-				pks = pks.Distinct();
-			if (mRetrieveDataUsingTVP) {
-				pksAsTVP = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
-				if (this.mMaxPrevFill >= (int)this.DataLevel && pksAsTVP.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", pksAsTVP);
-			}
-			else {
-				pksAsCSV = Utilities.arr_to_csv(pks);
-				if (this.mMaxPrevFill >= (int)this.DataLevel && pksAsCSV.Length == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pksAsCSV);
-			}
-			System.GC.KeepAlive(this);
-			retVal = this.Fill();
-			return retVal;
-		}
-		/// <summary>
-		/// Single-key form that delegates to FillFromPlateNestDrawings through a one-element list.
-		/// </summary>
-		public virtual int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID)
-		{
-			System.Collections.Generic.List<System.Guid> pkVals; pkVals = null;
-			pkVals = new System.Collections.Generic.List<System.Guid>();
-			pkVals.Add(PlateNestDrawingGUID);
-			System.GC.KeepAlive(this);
-			int retVal = this.FillFromPlateNestDrawings(pkVals);
-			return retVal;
-		}
-
-		/// <summary>
-		/// The array length decides what is sent; size plays no part.
-		/// </summary>
-		public virtual int FillFromPlateStocks(System.Guid[] pks, int size)
-		{
-			int retVal = this.FillFromPlateStocks(pks);
-			return retVal;
-		}
-		/// <summary>
-		/// Identical steps to the other multi-key fills: set the procedure, de-duplicate, choose
-		/// TVP or CSV, possibly skip, then Fill.
-		/// </summary>
-		public virtual int FillFromPlateStocks(IEnumerable<System.Guid> pks)
-		{
-			int retVal;
-			string pksAsCSV;
-			pksAsCSV = null;
-			DataTable pksAsTVP = null;
-			this._SetSelectCommand("STRUCT_spRemnantGetAllFromPlateStocks");
-			if (pks != null)
-				pks = pks.Distinct();
-			if (mRetrieveDataUsingTVP) {
-				pksAsTVP = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
-				if (this.mMaxPrevFill >= (int)this.DataLevel && pksAsTVP.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", pksAsTVP);
-			}
-			else {
-				pksAsCSV = Utilities.arr_to_csv(pks);
-				if (this.mMaxPrevFill >= (int)this.DataLevel && pksAsCSV.Length == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pksAsCSV);
-			}
-			System.GC.KeepAlive(this);
-			retVal = this.Fill();
-			return retVal;
-		}
-		/// <summary>
-		/// Single-key form that delegates to FillFromPlateStocks through a one-element list.
-		/// </summary>
-		public virtual int FillFromPlateStock(System.Guid PlateStockGUID)
-		{
-			System.Collections.Generic.List<System.Guid> pkVals; pkVals = null;
-			pkVals = new System.Collections.Generic.List<System.Guid>();
-			pkVals.Add(PlateStockGUID);
-			System.GC.KeepAlive(this);
-			int retVal = this.FillFromPlateStocks(pkVals);
+			int retVal = this.Fill();
 			return retVal;
 		}
 
